Requests that name something unknown are quietly trimmed. When an Azure connection is updated with several credential names and only some exist, the stored credentials are replaced by the ones that were found and nothing says the rest were ignored. Picking subscriptions for an add request does the same with display names the connection test did not return. A typo therefore leaves a connection short of credentials, or a subscription unconnected, while looking like success. Such requests should fail with an argument error naming every unknown entry. Requests whose names all exist, or that give none, should behave as today.

The two places I care about do the same thing: they take a list of names from a request and use it as a filter over what exists. In UpdateCloudConnection the shared key chain items are kept when request.Credentials contains their FriendlyName. In GetNewSubscriptions the subscriptions from the connection test are kept when request.Subscriptions contains their SubscriptionDisplayName. A filter like that only answers which existing things were asked for. It never answers which requested things do not exist, and nobody asks that second question.

For the update this matters more than it first appears, because the filtered list replaces the stored one. Take a request listing "a" and "b" when the key chain holds only "a". Today keyChainItems ends up with one item, ValidateRequestData receives that single item, and nothing in these lines mentions "b". If the connection previously used two credentials, it probably goes on with one, and the administrator believes both are in place. The comment above the block even describes this outcome as the expected result.

The add side has the same shape. Suppose the connection test returns "Dev" and "Prod", and the request asks for "Dev" and "Prdo". The present filter yields a list with the single entry "Dev". The misspelled name adds nothing, and the only trace is a debug line listing the intersection, which someone running a cmdlet is unlikely to read. If every name is wrong, the method returns an empty list, and from these lines that looks no different from a legitimate result.

I want both cases to become errors instead of warnings in a log. The update already has a natural home for it: validation messages are gathered and joined with spaces into one ArgumentException, so the caller sees every problem at once. An unknown credential name is exactly that kind of problem. So I remember the unmatched names while resolving credentials and append one message to the validation errors, instead of throwing right where the lookup happens.

Throwing immediately after the lookup would be slightly shorter, but it would hide whatever ValidateRequestData has to say about the site or the proxy, and the user would fix one mistake only to meet the next. With the message added to the list, a request naming "a" and "b" now fails with a text that ends in "Cannot find credentials: b", after any other validation messages. Because the throw comes before the lines that go on to use the merged values, the update stops there.

To add a message I need a list I can append to. ValidateRequestData gives something that supports Any and can be passed to string.Join, so I call ToList on it and add to the copy. This relies on its elements being strings, which is probably so given how they are joined, and the compiler will settle it at once. Copying also means I do not alter a collection that the validation method might hold on to.

GetNewSubscriptions has no list of errors to join, so there I throw an ArgumentException directly, before narrowing the list. For the "Dev" and "Prdo" request the text becomes "Cannot find azure subscriptions: Prdo. Available subscriptions: Dev, Prod". I include the available names because the connection test has just produced them and they are what the user needs to correct the request. The credentials message stays without such a list, since the shared key chain may hold many entries that have nothing to do with this connection.

The alternative of connecting the valid subscriptions and reporting the others afterwards is tempting, but the method returns only the subscriptions and has no channel for a partial result. Its caller, in another part of this class, assigns the returned value from the request and the connection info, so the signature is best left alone. Failing the whole request is also easier to recover from: the user corrects one name and runs it again, without working out what was already added.

Both places need the same comparison, so I put it in one small private static helper, GetUnmatchedNames, which takes the requested names and the existing ones and returns the leftovers. It uses a HashSet with the default string comparer, which is an exact, case-sensitive match. That is deliberate: the existing filters call Contains without a comparer, and if the helper were more forgiving than the filters, a name differing only in case would be neither kept nor reported, which is the very gap I am closing.

The consequence is that a request for "dev" when only "Dev" exists now fails, where today it is dropped. I considered making the match ignore case in both places, but that would start selecting entries that are not selected today, and key chain items whose names differ only in case might both be picked up. That is a separate decision. An explicit error naming "dev" next to the available "Dev" is enough to make the mistake obvious.

A few edge cases shape the helper. A name repeated in the request is reported once, through Distinct, in the order it was given. Null or empty entries name nothing, so I skip them; they match nothing today, barring an item without a name, and a message with an empty name would help nobody. A request with only empty entries therefore takes the same route as before. Several key chain items sharing one friendly name are still all kept, because the filter itself does not change.

Null and empty lists keep their current meaning. With Credentials null or empty, the list of unmatched names stays empty, the stored items remain and no extra message is added. With Subscriptions null or empty, the check is not reached and every subscription from the test is returned. That keeps scripts that rely on these defaults working, and requests whose names all exist get the same filtered result as today. If no requested credential exists, the validation probably has its own complaint about an empty list, and the new message then sits beside it.

One thing has to be checked on the add side. I assume the connection test returns every reachable subscription, including those that are already connected. If it left connected ones out, a script that repeats an add with the same names would now get an error instead of quietly doing less. The local name subscriptionsToConnect hints at nothing either way, so I would confirm this with a repeated add. The comments that describe silent dropping also have to change, both the file header and the notes above the two blocks.

Tests should pin the partial match first: an update with "a" and "b" where only "a" exists must throw an ArgumentException containing "b" and leave the stored credentials untouched. The same request with an invalid proxy as well should carry both problems in one message. For the add path, "Dev" with "Prdo" must throw and name "Prdo" once even if it is listed twice, while "Dev" alone returns one entry and an empty list returns both. An update without credentials should confirm that the stored ones survive.

@@ -5,7 +5,9 @@
  * the merged values and re-tests the Azure connection with them. It then checks that the
  * subscription is still reachable, clones the stored configuration with the new values and submits
  * the difference through a batch update. GetNewSubscriptions narrows the subscription list from a
- * connection test to the display names in an add request.
+ * connection test to the display names in an add request. Credential names and subscription
+ * display names that match nothing are reported to the caller as an ArgumentException and are
+ * never dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         /// Every step runs inside one try block, so any failure is logged once by the catch below
         /// and then rethrown to the caller.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Among other validation failures, thrown when the request names a credential that does
+        /// not exist in the shared key chain. The message lists every such name.
+        /// </exception>
         public void UpdateCloudConnection(UpdateCloudConnectionRequest request)
         {
             try
@@ -105,21 +111,29 @@
                 log.Debug($"{nameof(UpdateCloudConnection)} - Existing connection KeyChainItems: count={keyChainItems?.Count()}, " +
                     $"friendlyNames={JoinCredentialNames(keyChainItems?.Select(x=> x.FriendlyName))}");
                 // A null or empty Credentials list keeps the stored items. A non-empty list
-                // replaces them with every shared key chain item whose FriendlyName appears in it.
-                // For example, if the request lists "a" and "b" and only "a" exists, the result
-                // holds one item.
+                // replaces them with every shared key chain item whose FriendlyName appears in it,
+                // and the names that match no item are remembered. For example, if the request
+                // lists "a" and "b" and only "a" exists, "b" is remembered and the update is
+                // rejected below, so the connection never gets fewer credentials than asked for.
+                var unmatchedCredentials = new List<string>();
                 if (request.Credentials != null)
                 {
                     if (request.Credentials.Any())
                     {
                         keyChainItems = CalnoRix.Core.CalnoRix.Crypto.KeyChain.KeyChainFactory.SharedChain.GetItems().Where(x => request.Credentials.Contains(x.FriendlyName)).ToList();
+                        unmatchedCredentials = GetUnmatchedNames(request.Credentials, keyChainItems.Select(x => x.FriendlyName));
                         log.Debug($"{nameof(UpdateCloudConnection)} - Updated connection KeyChainItems: count={keyChainItems?.Count()}, " +
                             $"friendlyNames={JoinCredentialNames(keyChainItems?.Select(x => x.FriendlyName))}");
                     }
                 }
-                // All validation messages are joined with single spaces into one
-                // ArgumentException, so the caller sees every problem at once.
-                var validationErrors = ValidateRequestData(CloudConnectionType.Azure, keyChainItems, siteId, request.Proxy);
+                // All validation messages, including the one for unknown credential names, are
+                // joined with single spaces into one ArgumentException, so the caller sees every
+                // problem at once.
+                var validationErrors = ValidateRequestData(CloudConnectionType.Azure, keyChainItems, siteId, request.Proxy).ToList();
+                if (unmatchedCredentials.Any())
+                {
+                    validationErrors.Add($"Cannot find credentials: {string.Join(", ", unmatchedCredentials)}");
+                }
                 if(validationErrors.Any())
                 {
                     throw new ArgumentException(string.Join(" ", validationErrors));
@@ -206,8 +220,12 @@
 
         /// <summary>
         /// Returns the subscriptions from a connection test that the add request asks for, matched
-        /// by display name.
+        /// by display name. A request without subscription names gets all of them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request names at least one subscription that the connection test did not return.
+        /// The message lists the unknown names and the available ones.
+        /// </exception>
         private IEnumerable<SubscriptionData> GetNewSubscriptions(AddCloudConnectionRequest request, CalnoRix.ZalriVio.Hypervisors.ExtensionConnectionInfo subsAzureConnectionInfo)
         {
             var cloudConnectionsContainer = consoleEngine.FolderTree.CloudConnectionRoot;
@@ -228,17 +246,46 @@
             var subscriptionsToConnect = subsAzureConnectionInfo.SubscriptionList.ToList();
             // A null or empty Subscriptions list returns every validated subscription. Otherwise,
             // only entries whose SubscriptionDisplayName is in the request are kept. For example,
-            // requesting "Dev" when the test returned "Dev" and "Prod" yields one entry, and a
-            // requested name the test did not return adds nothing.
+            // requesting "Dev" when the test returned "Dev" and "Prod" yields one entry.
             if (request.Subscriptions != null)
             {
                 if (request.Subscriptions.Any())
                 {
+                    // A requested name the test did not return rejects the whole request, so a
+                    // misspelled name cannot pass for a successful add. The available names are
+                    // part of the message to help the caller correct the request.
+                    var availableNames = subscriptionsToConnect.Select(x => x.SubscriptionDisplayName).ToList();
+                    var unmatchedSubscriptions = GetUnmatchedNames(request.Subscriptions, availableNames);
+                    if (unmatchedSubscriptions.Any())
+                    {
+                        throw new ArgumentException(
+                            $"Cannot find azure subscriptions: {string.Join(", ", unmatchedSubscriptions)}. " +
+                            $"Available subscriptions: {string.Join(", ", availableNames)}");
+                    }
                     subscriptionsToConnect = subscriptionsToConnect.Where(x => request.Subscriptions.Contains(x.SubscriptionDisplayName)).ToList();
                     log.Debug($"Intersection between Subscriptions from connection validation and Subscriptions from request: {JoinCredentialNames(subscriptionsToConnect?.Select(x => x.SubscriptionDisplayName))}");
                 }
             }
             return subscriptionsToConnect;
+        }
+
+        /// <summary>
+        /// Returns the requested names that do not occur among the existing names, each one once
+        /// and in the order of the request.
+        /// </summary>
+        /// <param name="requestedNames">Names taken from a request.</param>
+        /// <param name="existingNames">Names of the items that the request can refer to.</param>
+        private static List<string> GetUnmatchedNames(IEnumerable<string> requestedNames, IEnumerable<string> existingNames)
+        {
+            // The comparison is exact and case-sensitive, like the Contains filters that select
+            // the items. A looser comparison here would leave names that are neither selected nor
+            // reported.
+            var knownNames = new HashSet<string>(existingNames);
+            // Null and empty entries name nothing, so they are not reported.
+            return requestedNames
+                .Where(x => !string.IsNullOrEmpty(x) && !knownNames.Contains(x))
+                .Distinct()
+                .ToList();
         }
     }
 }
